The gacha result window keeps piling up ability icons: each call to show a drawn entry appends icons under the icon row, and nothing clears the earlier ones. When several results are shown in turn, one unit's icons stay next to the next entry's. Each shown entry should display only its own icons.

Today SetStatus sets the name, the description and the new badge. On the unit path it then instantiates an attack-type icon and one icon per ability, each parented under abilityIconObects. The header comment says it plainly: icons added by an earlier call are never removed. The scene manager calls SetStatus on statusWindow and on statusWindowMultiGacha once per shown result. So the same window is reused, and its icon row grows with every entry. Take a unit with an attack-type icon and two abilities, followed by a unit whose attack type resolves to no icon and which has one ability. The row ends with four icons where one is right. If an item (status_type 2) follows a unit, the item shows the unit's three icons, because the item path never touches the row.

I want SetStatus to reset the row at the start of every call, before either path runs. Then the unit path rebuilds it from scratch and the item path leaves it empty. Putting the reset at the top of SetStatus is better than putting it in the unit branch only, because an item entry must also lose the stale icons. Doing it inside the window also beats asking callers to clean up, since they only pass ids and flags and have no access to the icons.

Destroy in Unity is deferred to the end of the frame, so children destroyed this frame are still parented when the new icons are instantiated. A layout on the row would briefly lay them out together. To avoid that, I deactivate each old child before destroying it, so layout groups ignore it at once. Iterating the transform with foreach is safe because neither SetActive nor Destroy changes the child list during the loop. I keep this in a small private helper beside SetStatus, and I change the header comment, which would otherwise become false.

With the new lines, the unit-then-unit case above shows one icon, and the unit-then-item case shows none. A test should call SetStatus twice on one instance and check that the active child count of abilityIconObects equals the second entry's icons only.

@@ -2,7 +2,7 @@
  * Shows the result details for one drawn entry: an item's name and info, or a unit's name, ability
  * text and a row of ability icons. SetStatus picks the path from status_type; on the unit path it
  * adds an attack-type icon and then one icon per ability, all parented under abilityIconObects.
- * This code never removes icons added by an earlier call.
+ * Each call first clears the icons left by an earlier call, so the row shows only the current entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +17,24 @@
 	[SerializeField]
 	private GameObject abilityIconObects;
 
+	/// <summary>
+	/// Drops the icons created by an earlier SetStatus call.
+	/// </summary>
+	private void ClearAbilityIcons()
+	{
+		foreach (Transform child in abilityIconObects.transform)
+		{
+			// Destroy is deferred to the end of the frame, so the icon is hidden first to keep
+			// it out of the layout alongside the icons created for the current entry.
+			child.gameObject.SetActive(false);
+			Destroy(child.gameObject);
+		}
+	}
+
 	public void SetStatus(int item_category, int unit_id, bool isNew, int status_type)
 	{
 		newIcon.SetActive(isNew);
+		ClearAbilityIcons();
 		// A status_type of 2 takes the item path, keyed by item_category; any other value is
 		// passed on to GetUnitData together with unit_id.
 		if (status_type == 2)
